Loading the FDT 2 device identifications stops at the first one whose device type cannot be resolved. Identifications handled before it have already been passed on, the update is never confirmed, and the error does not say which device type is at fault.

A load that fails on unreadable or unresolved entries should leave the known identifications untouched. The error should list every failed device type lookup with its number of matches. The single device type query should name its failed lookup too. The exception type stays the same. An unreadable identification still ends the load at once with its own error, even after an unresolved device type.

Load does three jobs in a single pass. For each identification it deserializes the stored data, asks the catalog for the device type, and then immediately calls AddDeviceIdent on the identification manager. Only after the whole loop does it call ConfirmUpdate. The lookup check sits between those steps, so a failure on a later entry is discovered when earlier entries have already been handed over.

That ordering is the real fault. When the RuntimeFrameException leaves the method, the manager holds whatever was added so far and has not been told that the update is complete. How the manager treats unconfirmed additions still has to be checked, but the catalog should not put it in that position because of bad data it could have discovered beforehand.

The second weakness is the error itself. Load throws with the plain DeviceTypeQueryFailed resource text, and the single query throws the same text. Neither says which filter was used, nor whether the catalog returned nothing or several entries. Someone with a damaged catalog learns only that something in it is wrong, and since Load gives up at the first problem, a second broken device type shows up only once the first is repaired.

I separate reading from handing over. A private ReadIdentifications goes through the dataset, deserializes, looks up the device types and collects the results in a list. Load then passes the finished list to AddDeviceIdent and calls ConfirmUpdate. If reading throws for any reason, including text that is not valid Base64, AddDeviceIdent has not been called once in that load.

The alternative nearest to hand is to keep the single loop and skip entries that do not resolve. I decide against it, because it would turn a failure into a silently shorter catalog, and a device type would later seem unsupported with no hint as to why. Undoing the additions after a failure is no better: it needs a removal operation on the manager, and nothing in these lines suggests there is one.

Take a dataset with DeviceTypeID 7, 12 and 15 in that order, where the catalog returns one entry for 7, none for 12 and two for 15. Under the present lines 7 is added, 12 throws with the bare resource text, 15 is never examined and ConfirmUpdate is not reached. Under the new lines nothing is added, all three are examined, and the exception carries the resource text followed by (DeviceTypeID='12': 0, DeviceTypeID='15': 2).

I write each failed lookup as its filter and its match count, because that needs no translation next to a text that comes from resources. The count separates a missing device type from a duplicated one, which call for different repairs. In Load a null result counts as 0, in line with the existing condition that already treats null as a failure. Several identifications can refer to the same device type, so identical descriptions are reduced with Distinct; otherwise one missing type with five identifications would appear five times.

The single device type query gets the same treatment for its lookup. If the identifier resolves to a Guid but the catalog returns no entry for it, the message now ends with that ID filter and a 0, where before it was only the resource text. The throw just above it happens before any lookup runs, so there is no filter to report and it keeps its plain text. I pass the length to the description helper and leave the condition in that method alone, so its handling of the returned array does not shift as a side effect.

One consequence of collecting failures deserves care. Reading now continues past an unresolved device type, so a later identification that cannot be deserialized raises its own exception before the collected failures are reported. Today the unresolved one would win because it comes first. I accept this: unreadable data is a different kind of defect, wrapping it would change the exception type for the case where it already surfaces today, and in either case nothing has been handed over.

The guarantee has a limit too. If AddDeviceIdent itself threw while the finished list is being passed on, the manager could still be left partly filled. Covering that would be the manager's business, so the comment on Load speaks only of reading and resolving. The cost of the new arrangement is a temporary list with one small object per identification, and on failure the remaining lookups that used to be skipped; neither matters much for an operation that already walks the whole dataset.

The list needs an element type, and I use a small private nested class holding the identification, the catalog entry and the bus protocol. Keeping the entry and reading its Id at the moment of handing over means the value given to AddDeviceIdent comes from the same property as before, and the order of additions stays that of the dataset. The runtime factories construct the catalog from the base aspects, the DTM catalog and the dataset, and nothing here touches that; Load also remains public, without parameters or a result.

A test should pin down the failing load first: with the 7, 12 and 15 data, the manager receives no AddDeviceIdent and no ConfirmUpdate, and the message contains both failing filters with 0 and 2. A second case gives two identifications for the same missing device type and expects its filter once. A third places an unreadable identification after a good one and expects its own exception with nothing added. Finally, a clean dataset should give the same additions in the same order as now, followed by exactly one ConfirmUpdate, and a single query without a match should name its ID filter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fdt.Dtm;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Exceptions;
@@ -46,7 +48,9 @@
         /// <summary>
         ///     Queries the DTM catalog for the device type with the corresponding FDT 2 device identification.
         /// </summary>
-        /// <exception cref="RuntimeFrameException">No or more than one device type found for the identification.</exception>
+        /// <exception cref="RuntimeFrameException">
+        ///     No or more than one device type found for the identification. If a catalog lookup failed, the message names it.
+        /// </exception>
         IDeviceTypeInfoEntry IDtmCatalogFdt2.DeviceTypeQuery(DeviceIdentInfo deviceIdentInfo)
         {
             var deviceTypeId = m_deviceIdentInfoManager.GetDeviceTypeId(deviceIdentInfo);
@@ -55,10 +59,11 @@
                 throw new RuntimeFrameException(this, DtmRuntimeFdt2Resources.RuntimeFrameExceptionDeviceTypeQueryFailed);
             }
 
-            var deviceTypes = m_dtmCatalog.DeviceTypeQuery($"ID='{deviceTypeId}'", null);
+            var filter = $"ID='{deviceTypeId}'";
+            var deviceTypes = m_dtmCatalog.DeviceTypeQuery(filter, null);
             if (deviceTypes.Length != 1)
             {
-                throw new RuntimeFrameException(this, DtmRuntimeFdt2Resources.RuntimeFrameExceptionDeviceTypeQueryFailed);
+                throw CreateLookupFailedException(new[] { DescribeLookup(filter, deviceTypes.Length) });
             }
 
             return deviceTypes[0];
@@ -86,11 +91,30 @@
         }
 
         /// <summary>
-        ///     Loads the device identifications of the FDT 2 device types of the catalog.
+        ///     Loads the device identifications of the FDT 2 device types of the catalog. All of them are read and
+        ///     resolved before the first one is handed over, so bad catalog data leaves the known identifications as they are.
         /// </summary>
+        /// <exception cref="RuntimeFrameException">
+        ///     No or more than one device type found for an identification. The message lists all failed lookups.
+        /// </exception>
         public void Load()
         {
+            foreach (var identification in ReadIdentifications())
+            {
+                m_deviceIdentInfoManager.AddDeviceIdent(identification.DeviceIdentInfo, identification.DeviceType.Id, identification.BusProtocol);
+            }
+
+            m_deviceIdentInfoManager.ConfirmUpdate();
+        }
+
+        /// <summary>
+        ///     Reads the device identifications from the dataset and resolves their device types.
+        /// </summary>
+        private List<ResolvedIdentification> ReadIdentifications()
+        {
             var serializer = new StandardSerializer();
+            var identifications = new List<ResolvedIdentification>();
+            var failedLookups = new List<string>();
 
             foreach (var id in m_dataset.DeviceIdentification)
             {
@@ -100,17 +124,58 @@
                 {
                     var deviceIdentInfo = serializer.Deserialize<DeviceIdentInfo>(Convert.FromBase64String(id.FDTXML));
 
-                    var deviceType = m_dtmCatalog.DeviceTypeQuery($"DeviceTypeID='{id.DeviceTypeID}'", string.Empty);
+                    var filter = $"DeviceTypeID='{id.DeviceTypeID}'";
+                    var deviceType = m_dtmCatalog.DeviceTypeQuery(filter, string.Empty);
                     if (deviceType == null || deviceType.Length != 1)
                     {
-                        throw new RuntimeFrameException(this, DtmRuntimeFdt2Resources.RuntimeFrameExceptionDeviceTypeQueryFailed);
+                        failedLookups.Add(DescribeLookup(filter, deviceType?.Length ?? 0));
+                        continue;
                     }
 
-                    m_deviceIdentInfoManager.AddDeviceIdent(deviceIdentInfo, deviceType[0].Id, new BusProtocol(id.ProtocolID, null));
+                    identifications.Add(new ResolvedIdentification(deviceIdentInfo, deviceType[0], new BusProtocol(id.ProtocolID, null)));
                 }
             }
 
-            m_deviceIdentInfoManager.ConfirmUpdate();
+            if (failedLookups.Count > 0)
+            {
+                // Several identifications may refer to the same device type.
+                throw CreateLookupFailedException(failedLookups.Distinct());
+            }
+
+            return identifications;
+        }
+
+        /// <summary>
+        ///     Describes a device type lookup by its filter and the number of device types found.
+        /// </summary>
+        private static string DescribeLookup(string filter, int matchCount)
+        {
+            return $"{filter}: {matchCount}";
+        }
+
+        private RuntimeFrameException CreateLookupFailedException(IEnumerable<string> failedLookups)
+        {
+            var details = string.Join(", ", failedLookups);
+            return new RuntimeFrameException(this, $"{DtmRuntimeFdt2Resources.RuntimeFrameExceptionDeviceTypeQueryFailed} ({details})");
+        }
+
+        /// <summary>
+        ///     A device identification of the dataset together with its device type in the catalog.
+        /// </summary>
+        private class ResolvedIdentification
+        {
+            public ResolvedIdentification(DeviceIdentInfo deviceIdentInfo, IDeviceTypeInfoEntry deviceType, BusProtocol busProtocol)
+            {
+                DeviceIdentInfo = deviceIdentInfo;
+                DeviceType = deviceType;
+                BusProtocol = busProtocol;
+            }
+
+            public DeviceIdentInfo DeviceIdentInfo { get; }
+
+            public IDeviceTypeInfoEntry DeviceType { get; }
+
+            public BusProtocol BusProtocol { get; }
         }
     }
 }
